Every file published to Downloads on Android 10 and later is registered with the MIME type "application/zip", whatever it really is. A PDF or an image exported this way gets a wrong type, so other apps may refuse to open it or show a generic icon. Each published file should carry the MIME type that matches its extension. On older Android versions the media scan should receive that same type. Files with no extension, or an extension the platform does not know, should be registered as a generic binary stream instead of a zip.

On the Android 10 and later path, AddToDownloadsFiles builds a ContentValues entry for MediaStore.Downloads. It writes the relative path from the subdirectory, and the title, display name and size from the source file. The MIME type is the literal "application/zip", and the comment above it says so openly. That is only right when the caller happens to publish a zip archive. The name and size come from the real file, but the type does not. The resolver stores whatever it is given, so a "report.pdf" is published as a zip, and file managers and viewers act on that wrong type. On the older path the file is copied and then passed to MediaScannerConnection.ScanFile with null for the MIME types. The scanner then has to guess the type by itself.

The file already imports Android.Webkit, and that namespace holds MimeTypeMap, the platform's own table from extension to MIME type. I will add a small private helper that takes the file name and returns a MIME type, and I will call it from both branches. I do not use MimeTypeMap.GetFileExtensionFromUrl to find the extension. That method treats its argument as a URL, so it returns an empty string for names with spaces or some other characters, which is common for exported files. Instead I take the extension with System.IO.Path.GetExtension, drop the leading dot, lower-case it, and look it up with MimeTypeMap.Singleton.GetMimeTypeFromExtension. Adding a parameter to AddToDownloadsFiles was another option, but it would change the IFileHelper contract that the shared code relies on. The extension already carries the information.

Some edge cases need care. If the name has no extension, GetExtension returns an empty string, and I skip the lookup. If the lookup returns null, or Singleton is null, I also need an answer. In both cases the type becomes "application/octet-stream". That is the honest generic value, because claiming "application/zip" for an unknown file is the very fault being fixed. Lower-casing matters because the platform table is keyed by lower-case extensions, so "PHOTO.JPG" would otherwise miss. Zip archives still map to "application/zip", so the most likely current use is unchanged. The comment that describes the fixed zip type becomes false and has to be rewritten.

Here are some examples. "export.zip" gives "application/zip" today and after the change. "report.pdf" gives "application/zip" today and "application/pdf" after. "PHOTO.JPG" gives "image/jpeg" after. A file named "notes" gives "application/zip" today and "application/octet-stream" after. On the pre-Q branch the scan call receives a one-element array holding the same value instead of null. A test should pin down these mappings, including the upper-case extension and the missing-extension case. It should also check that the inserted row's MIME type column holds the derived value.

Nothing else in the method changes. The pending flag, the copy loop and the final update that clears IsPending stay as they are. The interface signature is untouched, so the registration in MainActivity still compiles as it does today.

@@ -43,8 +43,8 @@
             {
                 // Creation de la liste des metadata du fichier
                 ContentValues values = new ContentValues();
-                // Every file is registered with the zip MIME type, whatever its extension.
-                values.Put(MediaStore.MediaColumns.MimeType, "application/zip");
+                // The MIME type follows the file extension, with a generic binary type when unknown.
+                values.Put(MediaStore.MediaColumns.MimeType, GetMimeType(source.Name));
                 values.Put(MediaStore.MediaColumns.RelativePath, Environment.DirectoryDownloads + Java.IO.File.Separator + subDirectory);
                 values.Put(MediaStore.MediaColumns.Title, source.Name);
                 values.Put(MediaStore.MediaColumns.DisplayName, source.Name);
@@ -99,8 +99,28 @@
                 CopyFile(filePath, destinationPath, true);
 
                 // Indexation du fichier
-                MediaScannerConnection.ScanFile(Android.App.Application.Context, new string[] { destinationPath }, null, null);
-            }
+                MediaScannerConnection.ScanFile(Android.App.Application.Context, new string[] { destinationPath }, new string[] { GetMimeType(source.Name) }, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the MIME type matching the file extension, or application/octet-stream when the
+        /// extension is missing or unknown to the platform.
+        /// </summary>
+        private static string GetMimeType(string fileName)
+        {
+            const string defaultMimeType = "application/octet-stream";
+
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return defaultMimeType;
+            }
+
+            // La table de la plateforme est indexee par extensions en minuscules sans le point
+            string mimeType = MimeTypeMap.Singleton?.GetMimeTypeFromExtension(extension.TrimStart('.').ToLowerInvariant());
+
+            return string.IsNullOrEmpty(mimeType) ? defaultMimeType : mimeType;
         }
 
         /// <summary>
